When the extra cuisines panel is collapsed, the label under it always reads "Vedi tutte", whether or not any cuisine inside the panel is checked. A user whose saved choices sit in the hidden part sees no sign of them and can easily take the filter for empty or incomplete. While the panel is hidden, the label should also say how many cuisines in it are checked, both after the user collapses it and after the selector is filled from a list. With none checked it should still read "Vedi tutte", and while the panel is open, "Comprimi".

The selector splits its cuisines between rows that stay in view and a panel, allTipiCucinaLayout, that VediTutteCucine shows or hides. The handler writes one of two fixed texts to vediTutteCucineLabel: "Vedi tutte" when it hides the panel, "Comprimi" when it shows it. Neither text depends on the checkboxes, so collapsing a panel with five checked boxes looks the same as collapsing one with none.

Populate has the same gap from the other side. It sets every checkbox from the list it receives, down to birreCheckbox at the end, and then returns without touching the label. If the panel is hidden at that moment, which is probably how the page opens, every choice that falls inside it is applied silently. The user has to open the panel just to find out whether something is there.

The cheapest honest signal is a count on the label that already invites the user to open the panel. It needs no new markup and no cooperation from the page that hosts the control. That page fetches the selector by name as a TipoCucinaSelectorLayout, and the type name, the constructor and all three public method signatures stay as they are, so that lookup keeps working.

I considered having Populate open the panel whenever it contains a checked box. That would make the choices visible, but it would also lengthen the page without anyone asking for it and override the user's decision to keep the panel closed. A count leaves the layout alone and still answers the question.

For the wording, a bare number such as "Vedi tutte (2)" could be read as the number of cuisines the panel offers, so I spell it out: "Vedi tutte (2 selezionate)". Italian needs the singular for one, so that case gets its own text, "Vedi tutte (1 selezionata)". At zero I keep the plain "Vedi tutte", because a zero in brackets is noise and today's text is already right there.

The count should cover only the boxes inside the panel. Cuisines outside it are in view anyway, and including them would promise the user more hidden choices than there are. I could hard-code which checkboxes belong to the panel, but that list would go stale as soon as a row moved in the markup. Instead I start from allTipiCucinaLayout and walk down its children, so the markup stays the only place that decides who belongs where.

The walk has to be recursive, because each checkbox sits in a row wrapper rather than directly in the panel. Layout<View> covers stack layouts and grids alike, while ContentView, which includes Frame, and ScrollView hold a single Content, so I follow that too. An empty Content is null and matches none of the type tests, so it simply adds zero without a separate check. A label or image in a row ends the same way.

Both texts now depend on state that three methods can change, so the label should be written in one place. AggiornaVediTutteLabel looks at whether the panel is visible and picks the text; VediTutteCucine flips IsVisible and calls it, and Populate calls it once the last box is set. The call in Populate belongs at the very end, since an earlier one would count boxes that still hold values from the previous list. The two base texts become constants, which keeps the three variants of the collapsed label built on the same words.

Take a list holding only Birre, and suppose that row sits in the hidden panel. Under the present lines Populate checks birreCheckbox and the label keeps whatever it showed before, most likely "Vedi tutte". Under the new lines the walk finds one checked box and the label reads "Vedi tutte (1 selezionata)". If the user then opens the panel, it reads "Comprimi" in both cases. If they check two more boxes and collapse it again, today it goes back to "Vedi tutte", while the new handler gives "Vedi tutte (3 selezionate)".

I also thought about subscribing to CheckedChanged on every box so that the label follows each change. It buys little: while the panel is open the text is "Comprimi" regardless, and while it is closed the user cannot tap the boxes inside. Populate is the one method here that changes hidden boxes, and it refreshes the label itself. If some other code assigns those checkboxes directly while the panel is closed, the count would lag until the next toggle or Populate; whether anything does that still has to be checked.

A few edges are worth stating. Calling Populate while the panel is open writes "Comprimi", which is what the toggle already put there. Calling it with an empty list clears the boxes, so a collapsed label falls back to "Vedi tutte" and no old count survives. A null list still throws at the first Contains call, before the label is reached. The constructor does not refresh the label, so until the first Populate or tap the text is the one the markup gives, which suits boxes that start unchecked. The longer text also takes more width, so the label's room on narrow phones deserves a look.

A test should pin down the label after Populate with zero, one and several cuisines inside the collapsed panel, because those are the three wordings. It should include a cuisine outside the panel to prove that it is not counted, and a second Populate with a different list to prove that the number is replaced and does not add up. Toggling twice with a box checked should give "Comprimi" and then the same count again. The comments at the top of the file, on VediTutteCucine and on Populate need to mention the count as well, since they describe what the label says and what each method touches.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms StackLayout that shows one checkbox per cuisine type. Populate
  * sets every checkbox from a list of TIPO_CUCINA values. FilterTap flips the checkboxes inside a
- * tapped row, and VediTutteCucine shows or hides the panel with the remaining cuisines. The
+ * tapped row, and VediTutteCucine shows or hides the panel with the remaining cuisines. While the
+ * panel is hidden, its label also tells how many of the cuisines inside it are checked. The
  * checkboxes, allTipiCucinaLayout and vediTutteCucineLabel are named elements from the XAML
  * markup, so InitializeComponent must run in the constructor before any other method touches them.
  */
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TipoCucinaSelectorLayout : StackLayout
     {
+        // Base texts of vediTutteCucineLabel; the first one can be followed by a count.
+        private const string VediTutteText = "Vedi tutte";
+        private const string ComprimiText = "Comprimi";
+
         public TipoCucinaSelectorLayout()
         {
             // Builds the compiled XAML and assigns the named element fields; until this runs they
@@ -51,26 +56,47 @@
 
         /// <summary>
         /// Toggles the extra cuisines panel, and the label text names what the next tap will do:
-        /// "Vedi tutte" while the panel is hidden and "Comprimi" while it is shown.
+        /// "Comprimi" while the panel is shown and "Vedi tutte" while it is hidden, followed by the
+        /// number of cuisines checked inside the panel when there are any.
         /// </summary>
         public void VediTutteCucine(object sender, EventArgs e)
         {
+            allTipiCucinaLayout.IsVisible = !allTipiCucinaLayout.IsVisible;
+            AggiornaVediTutteLabel();
+        }
+
+        /// <summary>
+        /// Writes the label text that fits the current state of the panel and of its checkboxes.
+        /// </summary>
+        private void AggiornaVediTutteLabel()
+        {
             if(allTipiCucinaLayout.IsVisible)
             {
-                allTipiCucinaLayout.IsVisible = false;
-                vediTutteCucineLabel.Text = "Vedi tutte";
-            }
-            else
-            {
-                allTipiCucinaLayout.IsVisible = true;
-                vediTutteCucineLabel.Text = "Comprimi";
+                vediTutteCucineLabel.Text = ComprimiText;
+                return;
+            }
+
+            // Only the boxes inside the hidden panel count: the others are in view anyway.
+            int selezionate = ContaSelezionate(allTipiCucinaLayout);
+            if(selezionate == 0)
+            {
+                vediTutteCucineLabel.Text = VediTutteText;
+            }
+            else if(selezionate == 1)
+            {
+                vediTutteCucineLabel.Text = VediTutteText + " (1 selezionata)";
+            }
+            else
+            {
+                vediTutteCucineLabel.Text = VediTutteText + " (" + selezionate + " selezionate)";
             }
         }
 
         /// <summary>
         /// Writes each of the 27 checkboxes to true or false from membership in tipiCucina, so the
         /// result depends only on the list and not on the previous state: an empty list clears
-        /// every box, and a null list throws at the first Contains call.
+        /// every box, and a null list throws at the first Contains call. Once all the boxes are
+        /// set, the label of the extra cuisines panel is refreshed to match them.
         /// </summary>
         public void Populate(List<TIPO_CUCINA> tipiCucina)
         {
@@ -326,6 +352,40 @@
             {
                 birreCheckbox.IsChecked = false;
             }
+
+            // Must stay after the last checkbox, or the count would mix old and new values.
+            AggiornaVediTutteLabel();
+        }
+
+        /// <summary>
+        /// Counts the checked checkboxes in the given view and in everything nested inside it.
+        /// </summary>
+        private static int ContaSelezionate(View view)
+        {
+            if(view is CheckBox checkbox)
+            {
+                return checkbox.IsChecked ? 1 : 0;
+            }
+
+            // An empty Content is null, which matches no type test and so counts as zero.
+            if(view is ContentView contentView)
+            {
+                return ContaSelezionate(contentView.Content);
+            }
+            if(view is ScrollView scrollView)
+            {
+                return ContaSelezionate(scrollView.Content);
+            }
+
+            int totale = 0;
+            if(view is Layout<View> layout)
+            {
+                foreach(var child in layout.Children)
+                {
+                    totale += ContaSelezionate(child);
+                }
+            }
+            return totale;
         }
     }
 }
